The connection dialog works out which way of constructing the DbContext is chosen in many separate places, in several spellings. Whether that choice is merely checked, or checked and also supported by the type, is written out by hand each time. The three option labels repeat the same "(you don't have one)" logic as well. Adjusting a rule means finding every copy, and it is easy to confuse the two meanings. Please simplify this so that each rule is stated once. What the dialog shows, enables, accepts and saves must stay exactly as it is today.

The dialog has three radio buttons for construction: rbParameterlessConstructor, rbStringConstructor and rbDbContextOptions. Loading, saving, validation, the automatic switch after a constructor check, and EnableControls all depend on them. Each of these places reads the buttons directly, and they do not agree on how. UpdateRepository and IsDataValid use IsChecked.GetValueOrDefault(), EnableControls mostly compares with true but uses GetValueOrDefault() for panProvider, and PopulateFromRepository compares with false.

The spelling is a nuisance, but the bigger problem is that two different questions are being asked. One is whether an option is checked, which decides what is visible and what is saved. The other is whether an option is checked and also enabled, which decides whether the connection string and the provider can be edited, and whether the automatic switch has to step in. The second question is spelled out as a pair of conditions six times, three in PopulateInstantiationOptions and three in EnableControls. A reader has to compare long boolean expressions to see which question a line is asking.

EnableControls adds a third repetition. For each button it tests one flag of _validInstantiationOptions, assigns IsEnabled, and later builds Content from a prefix plus either nothing or "\n(you don't have one)". The steps are the same three times over, and only the button, the flag and the text differ. Changing the wording of the missing-constructor note today means changing three literals.

I want one name for each question. UsesParameterless, UsesString and UsesDbContextOptions say which button is checked, and UsesCxString says that either of the two options needing a connection string is checked. IsUsable takes a RadioButton and is true only when it is both checked and enabled. UpdateOption sets the enabled state and the label of one button together, because the label depends on the enabled state that has just been assigned.

I also consider a single property that returns an InstantiationOptions value for the checked button, which could then be masked against _validInstantiationOptions. It looks neat, but it answers the enabled question from the field instead of from the control, whereas the present lines read IsEnabled back from the button. WPF also makes IsEnabled false when a parent element is disabled, so the two answers are not identical by definition. Reading the button keeps the meaning exactly as it is, and the names at the call sites are just as clear.

The distinction between checked and usable has to survive in every place. UpdateRepository blanks CustomCxString and keeps the appsettings path when the parameterless button is checked, without looking at IsEnabled, so it must use UsesParameterless and not IsUsable. IsDataValid likewise requires a connection string when a string-taking option is checked, even if the type turns out not to support it. If I used the stricter test there, OK and Test could become available in a state where they are disabled now.

Take a type named MyApp.Data.ShopContext whose only supported option is DbOptions, while the parameterless button is still checked. The present EnableControls disables that button, labels it "Via a parameterless constructor\n(you don't have one)", shows its panel in a disabled state and hides the connection-string group. The DbContextOptions button is enabled and its label ends in DbContextOptions<ShopContext>. With UpdateOption the same flag tests yield the same two labels, UsesParameterless is true so the panel is shown, and UsesCxString is false so the group stays hidden.

The same state shows what happens in PopulateInstantiationOptions when it is allowed to change the choice. At present validCtorOption is false, because the parameterless button is checked but not enabled and the other two are unchecked, so the first enabled button is picked, which is rbDbContextOptions. I put the three buttons in one array, ask whether any of them satisfies IsUsable, and search that same array for the first enabled one. The array keeps the order parameterless, string, DbContextOptions, because that order is the preference the comment there describes. The any-test itself does not depend on order.

A second input covers the opposite mismatch: the string button is checked, the type supports only Parameterless, and txtCxString is empty. Today the connection-string group is visible inside panStringCtor but disabled, and IsDataValid returns false once the assembly path and type name are filled in. Under the new lines UsesString and UsesCxString are true while IsUsable(rbStringConstructor) is false, so the group is again visible, disabled and required.

The nullable type of IsChecked deserves a check. GetValueOrDefault() and a comparison with true agree for true, false and null, so those replacements are exact. In PopulateFromRepository the present comparison with false would differ from a negated property only if IsChecked were null. The buttons are probably never in that state, since they are ordinary two-state radio buttons and loading assigns them plain boolean results. The order of assignments there stays the same, because the parameterless button is derived from the string button that has just been set.

Some details could shift by accident. The string option's label has a trailing space before the optional note, and I keep it because shown texts must not change. The enabled state and the label of each button are now set together, instead of all three states first and then all three labels, but no label depends on another button, so the final result is the same. The comment about the short type name stays with the DbContextOptions label. Nothing changes for StaticDriver either, which creates the window with itself and the connection info, as the constructor is not affected.

A useful test pins down the table of results: for each checked button, crossed with supported and unsupported, it checks the label text, which panels are visible, whether the connection string and the provider are enabled, and whether OK is enabled. It should also cover saving, where only the parameterless choice stores an empty CustomCxString whatever txtCxString contains and only that choice keeps the appsettings path. The rows where the checked option is unsupported matter most, because there the two questions give different answers. These tests need a WPF dispatcher thread, so going through those rows by hand in the dialog is a reasonable minimum.

@@ -240,8 +240,8 @@
             else if (_cxInfo.EFStaticProps().DatabaseLibrary == "SQLServer")
                 cboProvider.SelectedIndex = 0;
 
-            rbStringConstructor.IsChecked = rbDbContextOptions.IsChecked == false && txtCxString.Text.Length > 0;
-            rbParameterlessConstructor.IsChecked = rbStringConstructor.IsChecked == false && rbDbContextOptions.IsChecked == false;
+            rbStringConstructor.IsChecked = !UsesDbContextOptions && txtCxString.Text.Length > 0;
+            rbParameterlessConstructor.IsChecked = !UsesCxString;
 
             chkEncryptCustomCxString.IsChecked = _cxInfo.DatabaseInfo.EncryptCustomCxString;
             txtAppConfigPath.Text = _cxInfo.AppConfigPath;
@@ -258,12 +258,12 @@
             cxInfo.CustomTypeInfo.CustomTypeName = txtTypeName.Text.Trim();
             // The parameterless option stores an empty connection string, so text typed for
             // another option is not saved with it.
-            cxInfo.DatabaseInfo.CustomCxString = rbParameterlessConstructor.IsChecked.GetValueOrDefault() ? "" : txtCxString.Text.Trim();
-
-            cxInfo.EFStaticProps().UseDbContextOptions = rbDbContextOptions.IsChecked.GetValueOrDefault();
+            cxInfo.DatabaseInfo.CustomCxString = UsesParameterless ? "" : txtCxString.Text.Trim();
+
+            cxInfo.EFStaticProps().UseDbContextOptions = UsesDbContextOptions;
             // Choosing DbContextOptions clears DatabaseLibrary so only EFProvider describes the
             // provider; with no provider selected, any earlier EFProvider value stays.
-            if (rbDbContextOptions.IsChecked.GetValueOrDefault())
+            if (UsesDbContextOptions)
             {
                 cxInfo.EFStaticProps().DatabaseLibrary = null;
                 if (cboProvider.SelectedIndex >= 0)
@@ -273,7 +273,7 @@
             cxInfo.DatabaseInfo.EncryptCustomCxString = chkEncryptCustomCxString.IsChecked.GetValueOrDefault();
             // The appsettings path is kept only for the parameterless option, the only one that
             // shows its field.
-            cxInfo.AppConfigPath = rbParameterlessConstructor.IsChecked.GetValueOrDefault() ? txtAppConfigPath.Text.Trim() : "";
+            cxInfo.AppConfigPath = UsesParameterless ? txtAppConfigPath.Text.Trim() : "";
             cxInfo.DisplayName = txtCxName.Text.Trim();
             cxInfo.Persist = chkRemember.IsChecked.GetValueOrDefault();
             cxInfo.IsProduction = chkProduction.IsChecked.GetValueOrDefault();
@@ -289,7 +289,7 @@
         {
             if (txtAssemblyPath.Text.Trim().Length < 3 || txtTypeName.Text.Trim().Length == 0)
                 return false;
-            if ((rbStringConstructor.IsChecked.GetValueOrDefault() || rbDbContextOptions.IsChecked.GetValueOrDefault()) && txtCxString.Text.Trim().Length == 0)
+            if (UsesCxString && txtCxString.Text.Trim().Length == 0)
                 return false;
             return true;
         }
@@ -379,15 +379,13 @@
             {
                 _canChangeInstantiationOption = false;
 
-                bool validCtorOption = rbParameterlessConstructor.IsChecked == true && rbParameterlessConstructor.IsEnabled
-                                    || rbDbContextOptions        .IsChecked == true && rbDbContextOptions        .IsEnabled
-                                    || rbStringConstructor       .IsChecked == true && rbStringConstructor       .IsEnabled;
+                var ctorOptions = new[] { rbParameterlessConstructor, rbStringConstructor, rbDbContextOptions };
                 // Example: answer has ParameterlessConstructor clear but DbContextOptions set
                 // while parameterless is checked; the first enabled option in parameterless,
                 // string, DbContextOptions order is checked instead.
-                if (!validCtorOption)
+                if (!ctorOptions.Any(IsUsable))
                 {
-                    var validOption = new[] { rbParameterlessConstructor, rbStringConstructor, rbDbContextOptions }.FirstOrDefault(c => c.IsEnabled);
+                    var validOption = ctorOptions.FirstOrDefault(c => c.IsEnabled);
 
                     if (validOption != null)
                     {
@@ -575,39 +573,60 @@
             EnableControls();
         }
 
+        // Which construction option is checked, whether or not the chosen type supports it. This
+        // decides what is shown, required and saved; IsUsable decides what can be edited.
+        bool UsesParameterless    => rbParameterlessConstructor.IsChecked == true;
+        bool UsesString           => rbStringConstructor.IsChecked == true;
+        bool UsesDbContextOptions => rbDbContextOptions.IsChecked == true;
+
+        /// <summary>
+        /// True for both options whose constructor needs a connection string.
+        /// </summary>
+        bool UsesCxString => UsesString || UsesDbContextOptions;
+
+        /// <summary>
+        /// True when the option is checked and the chosen type also supports it.
+        /// </summary>
+        static bool IsUsable(RadioButton option) => option.IsChecked == true && option.IsEnabled;
+
+        /// <summary>
+        /// Enables the option if the chosen type has the matching constructor, and says so in its
+        /// label if not.
+        /// </summary>
+        void UpdateOption(RadioButton option, InstantiationOptions requiredFlag, string label)
+        {
+            option.IsEnabled = (_validInstantiationOptions & requiredFlag) > 0;
+            option.Content = label + (option.IsEnabled ? "" : "\n(you don't have one)");
+        }
+
         void EnableControls()
         {
-            // Which constructor options are available?
-            rbParameterlessConstructor.IsEnabled = (_validInstantiationOptions & InstantiationOptions.Parameterless) > 0;
-            rbStringConstructor.IsEnabled        = (_validInstantiationOptions & InstantiationOptions.String) > 0;
-            rbDbContextOptions.IsEnabled         = (_validInstantiationOptions & InstantiationOptions.DbOptions) > 0;
-
-            // Update labels of constructor options
-            rbParameterlessConstructor.Content = "Via a parameterless constructor"                                          + (rbParameterlessConstructor.IsEnabled ? "" : "\n(you don't have one)");
-            rbStringConstructor.Content        = "Via a constructor that accepts a string "                                 + (rbStringConstructor.IsEnabled ? "" : "\n(you don't have one)");
+            // Update availability and labels of constructor options
+            UpdateOption(rbParameterlessConstructor, InstantiationOptions.Parameterless, "Via a parameterless constructor");
+            UpdateOption(rbStringConstructor, InstantiationOptions.String, "Via a constructor that accepts a string ");
             // Shows the short type name, e.g. "MyApp.Data.ShopContext" gives
             // DbContextOptions<ShopContext>.
-            rbDbContextOptions.Content         = "Via a constructor that accepts a DbContextOptions<" + txtTypeName.Text.Trim().Split('.').Last() + ">" + (rbDbContextOptions.IsEnabled ? "" : "\n(you don't have one)");
+            UpdateOption(rbDbContextOptions, InstantiationOptions.DbOptions, "Via a constructor that accepts a DbContextOptions<" + txtTypeName.Text.Trim().Split('.').Last() + ">");
 
             // Enable/disable and show/hide relevant controls
-            grpConnectionString.IsEnabled = txtCxString.IsEnabled = chkEncryptCustomCxString.IsEnabled = (rbStringConstructor.IsEnabled && rbStringConstructor.IsChecked == true) || (rbDbContextOptions.IsEnabled && rbDbContextOptions.IsChecked == true);
-            cboProvider.IsEnabled = rbDbContextOptions.IsEnabled && rbDbContextOptions.IsChecked == true;
+            grpConnectionString.IsEnabled = txtCxString.IsEnabled = chkEncryptCustomCxString.IsEnabled = IsUsable(rbStringConstructor) || IsUsable(rbDbContextOptions);
+            cboProvider.IsEnabled = IsUsable(rbDbContextOptions);
             
-            panParameterlessCtor.SetVisible(rbParameterlessConstructor.IsChecked == true);
+            panParameterlessCtor.SetVisible(UsesParameterless);
             panParameterlessCtor      .IsEnabled = rbParameterlessConstructor.IsEnabled;
             
-            grpConnectionString.SetVisible(rbStringConstructor.IsChecked == true || rbDbContextOptions.IsChecked == true);
+            grpConnectionString.SetVisible(UsesCxString);
 
             // One connection-string group serves both options: it is given the string-constructor
             // border or the DbContextOptions container, whichever matches the checked option.
-            grpConnectionString.SetParent(rbStringConstructor.IsChecked == true
+            grpConnectionString.SetParent(UsesString
                 ? panStringCtor
                 : panDbContextOptionsCxStringContainer);
 
-            panStringCtor.SetVisible(rbStringConstructor.IsChecked == true);
-            panProvider.Visibility = panDbContextOptionsCxStringContainer.Visibility = rbDbContextOptions.IsChecked.GetValueOrDefault().VisibleOrCollapsed();
-
-            lblConnectionString.Content = rbDbContextOptions.IsChecked == true ? "Connection string:" : "Please provide a value:";
+            panStringCtor.SetVisible(UsesString);
+            panProvider.Visibility = panDbContextOptionsCxStringContainer.Visibility = UsesDbContextOptions.VisibleOrCollapsed();
+
+            lblConnectionString.Content = UsesDbContextOptions ? "Connection string:" : "Please provide a value:";
 
             // OK and Test share one validity rule, the same one OnClosing applies.
             btnOK.IsEnabled = btnTest.IsEnabled = IsDataValid();
